The category bar painters have no way to draw a category as unavailable. The item state flags only describe normal, active, current, hot-tracked and "before active", so there is no agreed value for "this category is disabled". Nor is there a rule for how it combines with hot tracking, or a place where a painter can choose its greyed text colour. This part of the work is limited to the painter contract: a disabled state value, a shared rule that disabled items never show hover, and an optional way for a painter to supply its disabled text colour, with a system grey fallback. Existing painters must keep compiling unchanged.

The painter contract in this file is the meeting point between the category bar and its painters. `PainterItemStates` is a `[Flags]` enum with `Normal`, `Active`, `Current`, `HotTrack` and `PrevActive`, ending at `0x0008`. `PaintItem` receives one of these combinations together with the `ColorButton` colours. Nothing in that vocabulary can express that a category is unavailable. A painter that wants to dim an item has no bit to test and no agreed colour to use.

The missing piece is a state value, so the first step is a new flag, `Disabled = 0x0010`. That is the next free bit after `PrevActive`. It combines with the others, because a disabled category can still be the current one. Painters that do not know the bit keep working: they test specific bits, and an extra bit does not change those tests. Today the bar never sets it, so every state a painter receives now has the same value as before.

The obvious place for a disabled colour would be a new member on `ICategoryBarPainter`, next to `SeparatorColor(ColorButton)`. I reject that. The default painter, the classic painter and `CategoryBarPainter2` all implement the interface explicitly, and a new member would stop each of them from compiling. Instead I add a separate interface that derives from `ICategoryBarPainter` and declares `Color DisabledTextColor(ColorButton clrButton)`, shaped like `SeparatorColor`. A painter opts in by listing it. Nothing changes for a painter that does not.

Code that draws items should not have to repeat the "is this painter the extended kind" test, so I add a small sealed helper class with a private constructor. That style works on older compilers, so I avoid static classes. It provides three methods. `IsDisabled` tests the bit. `Normalize` clears `HotTrack` when `Disabled` is set. `DisabledTextColor` asks the painter through the extended interface and otherwise returns `SystemColors.GrayText`. `System.Drawing` is already imported, so `SystemColors` needs no new using. The helper sits in its own region between the structures and the interfaces. It refers to the new interface declared further down, and C# allows that.

The hover rule belongs in the contract, not in each painter. A disabled button that lights up under the mouse looks clickable, and painters would each solve that differently. `Normalize` removes only `HotTrack`. `Active`, `Current` and `PrevActive` survive, because they describe position rather than interaction, and a painter may still want to draw a dimmed current item. Apart from the hover bit, the method returns its input unchanged.

Some example values. Take the state `Active | HotTrack | Disabled`, which is `0x0015`. `IsDisabled` returns true, and `Normalize` gives `0x0011`, which is `Active | Disabled`. Take `HotTrack` alone, `0x0004`, which is something the bar can produce today. `IsDisabled` is false and `Normalize` returns `0x0004` unchanged. So painters that call the helper see exactly the current behaviour until the bar starts setting the bit. For colours, `DisabledTextColor` on the default painter, which does not implement the new interface, gives `SystemColors.GrayText`. A painter that implements it gets whatever its own method returns for the given `ColorButton`.

I also add a summary to `PaintItem`. It says the state may carry `Disabled` and that hot tracking should be ignored in that case, so implementers find the rule where they implement the method. No other comment in the file becomes false. `Recalculate` and `AdjustRect` keep their text, and `PainterSizes` and `PainterRect` are untouched because sizing does not depend on availability.

What remains outside this file is probably the bar's own state computation, where `PaintItem` is called with a state built from the current, active and hovered category; it still has to set `Disabled` for unavailable categories. Tests should pin three things. `Normalize` clears only `HotTrack` and only when `Disabled` is present. `IsDisabled` is false for every combination of the original five flags. `DisabledTextColor` falls back to `SystemColors.GrayText` for a painter that implements only `ICategoryBarPainter`, and returns the painter's own colour for one that implements the extended interface.

@@ -32,7 +32,11 @@
 		/// <summary>
 		/// Category button that resides before the selected item
 		/// </summary>
-		PrevActive = 0x0008
+		PrevActive = 0x0008,
+		/// <summary>
+		/// Category is unavailable and should be drawn dimmed
+		/// </summary>
+		Disabled   = 0x0010
 	}
 
 	/// <summary>
@@ -79,6 +83,51 @@
 
 	#endregion
 
+	#region Helpers
+
+	/// <summary>
+	/// Helper methods shared by category bar painters
+	/// </summary>
+	public sealed class PainterStateHelper
+	{
+		private PainterStateHelper()
+		{
+		}
+
+		/// <summary>
+		/// Returns true when the passed state marks a disabled category.
+		/// </summary>
+		public static bool IsDisabled(PainterItemStates state)
+		{
+			return (state & PainterItemStates.Disabled) != 0;
+		}
+
+		/// <summary>
+		/// Removes hot tracking from disabled items; all other states are kept.
+		/// </summary>
+		public static PainterItemStates Normalize(PainterItemStates state)
+		{
+			if ((state & PainterItemStates.Disabled) != 0)
+				state &= ~PainterItemStates.HotTrack;
+			return state;
+		}
+
+		/// <summary>
+		/// Returns the text color of a disabled category. Painters implementing
+		/// <see cref="IDisabledCategoryPainter"/> supply their own color, others fall back
+		/// to the system gray text color.
+		/// </summary>
+		public static Color DisabledTextColor(ICategoryBarPainter painter, ColorButton clrButton)
+		{
+			IDisabledCategoryPainter disabledPainter = painter as IDisabledCategoryPainter;
+			if (disabledPainter != null)
+				return disabledPainter.DisabledTextColor(clrButton);
+			return SystemColors.GrayText;
+		}
+	}
+
+	#endregion
+
 	#region Interfaces
 
 	/// <summary>
@@ -87,6 +136,11 @@
 	public interface ICategoryBarPainter: IDisposable
 	{
 		System.Drawing.Rectangle PaintExternal(IGraphicsEx gx, Rectangle r, Size sizeBtn, ColorButton clrButton);
+		/// <summary>
+		/// Paints a single category button. The state may include
+		/// <see cref="PainterItemStates.Disabled"/>, in which case the item is drawn dimmed
+		/// and hot tracking is ignored.
+		/// </summary>
 		void PaintItem(IGraphicsEx gx, Rectangle r, Rectangle rClient, Category categ, ColorButton clrButton, PainterItemStates state, Size sizeBtn);
 		int PaintSeparator(IGraphicsEx gx, ColorButton clrButton, Rectangle r, int pos, bool horizontal);
 		/// <summary>
@@ -106,5 +160,16 @@
 		void RestoreCategoryBar();
 	}
 
+	/// <summary>
+	/// Optional painter interface for painters that choose their own disabled item colors
+	/// </summary>
+	public interface IDisabledCategoryPainter: ICategoryBarPainter
+	{
+		/// <summary>
+		/// Returns the text color used for disabled categories.
+		/// </summary>
+		Color DisabledTextColor(ColorButton clrButton);
+	}
+
 	#endregion
 }
